A mailbox type's ID is documented as valid only from 1 to 100, yet any integer is accepted. A plugin can describe itself with ID 0 or 101, and a description received with such an ID, or with none at all, passes as sound. The ID decides which plugin serves a mailbox, so a bad one should surface at its source.

Creating a type with an ID outside the range should fail with an ArgumentOutOfRangeException, and receiving one should fail with a SerializationException. Both messages should name the type, the ID and the allowed range. The limits should be readable by other code. Valid types, other unchecked values and the transferred format stay unchanged.

The documentation on MailboxTypeId makes two promises. It says the ID identifies which mailbox plugin is used for a mailbox entry, and it says the valid range runs from 1 to 100. Nothing holds anyone to the second promise. The constructor assigns mailboxTypeId straight to the property, and its own comment admits that values are stored unchecked, with any MailboxTypeId accepted. So the rule exists only as a sentence that a plugin author may or may not have read.

That matters more for this value than for the others the constructor takes. A missing logo or an empty display name gives a poor entry on a screen, but the ID is a lookup key. LantavoMailboxInfo copies MailboxTypeId from the type it is given, so a bad number travels on into other objects. By the time a mailbox fails to find its plugin, the place where the wrong number was written is probably far away.

There are two ways an instance comes into being, and both need attention. One is the constructor, used by a plugin that describes itself. The other is deserialization: the class is a DataContract and MailboxTypeId is a DataMember with a private setter. The data contract serializer does not run this constructor when it rebuilds an object, so a check placed only there says nothing about a received description.

The receiving side also has a failure of its own. If the transferred data has no value for MailboxTypeId, the member is not marked as required, so the property simply keeps the default of int, which is 0. Zero lies just outside the documented range, which is convenient: the same range test that catches a wrong number also catches an absent one, without any extra bookkeeping about which members arrived.

Taking concrete values, a plugin that passes 0 as mailboxTypeId today gets a finished object whose MailboxTypeId is 0, and one that passes 101 gets an object holding 101. With the check in place both calls throw an ArgumentOutOfRangeException before any property is assigned. The exception carries the parameter name and the offending number, and for a type called Mail the text says that the mailbox type 'Mail' has the ID 101, but the ID must be between 1 and 100.

The bounds themselves have to be inclusive. The documentation says from 1 to 100, so 1 and 100 are both good IDs and only values below 1 or above 100 are refused. I write the test as greater than or equal to the minimum and less than or equal to the maximum, which reads the same way as the sentence it enforces. Negative numbers need no separate treatment, since they fall below the minimum.

I put the two limits in public constants, MinMailboxTypeId and MaxMailboxTypeId, and let the documentation, the range test and the message all refer to them. Code that assigns or checks an ID can then use the same numbers as this class. Constants are not data members, so the contract still transfers exactly the members it did before, under the same names.

For the received case I use a method marked OnDeserialized, which the serializer calls once all members of the object are filled in. That timing is useful, because the display name is then available for the message whatever order the members arrive in. A check inside the setter of MailboxTypeId would see the number too, but it could run before other members are set, and it would miss an absent value entirely because the setter is never called then.

Marking the member as required in the contract is another option, and I decide against it. It would only deal with the absent value and let 101 through, and it would alter the declared contract that other parties may rely on. Correcting the number silently, for instance by clamping 0 to 1, is worse still: it would attach the description to whichever plugin really owns ID 1, which is precisely the confusion the ID is meant to prevent.

The two paths deliberately throw different exceptions. In the constructor the caller passed a bad argument, so ArgumentOutOfRangeException is the accurate signal. On the receiving side there is no argument to blame, only unusable data, and SerializationException from the namespace this class already uses says that. Both build their text through one small helper, so the wording and the limits cannot drift apart.

There is a cost to refusing received data. A peer that still sends an out-of-range ID now causes a failure while its description is being read, where previously the object was accepted. If several descriptions travel in one message, the whole message probably fails with it. I accept that because the documented range already rules such an ID out, and a description that cannot be matched reliably to a plugin is of no use to the receiver. Whoever rolls this out should still check that no plugin in use has an ID outside the range.

The rest of the constructor's tolerance stays as it is. A null display name and a null logo are still stored, and required and optional fields may still overlap. None of these has a stated limit comparable to the ID range, and refusing them would break plugins that do nothing the documentation forbids. The comment in the constructor has to change, though, because its claim that any MailboxTypeId is accepted stops being true. A null display name also does no harm in the message, since it just appears as empty quotes.

Existing callers that keep to the range notice nothing. The tests build types with the IDs 3 and 4, both comfortably inside it, and their constructor calls compile as before because the signature is untouched. LantavoMailboxInfo reads properties that keep their names and types, so it receives the same values it gets today for every valid type.

Tests should pin the edges rather than the middle: 1 and 100 construct and keep their value, while 0, 101 and a negative number throw with mailboxTypeId as the parameter name. A round trip through DataContractSerializer should return a valid ID intact, and XML whose ID is altered to 101 or left out should fail to read. That last pair should also confirm how the serializer surfaces an exception thrown from the callback, because whether it arrives directly or wrapped in another exception still has to be checked on the target runtime.

@@ -4,8 +4,10 @@
  * supported. The derived properties turn those flag sets into one availability value per field: a
  * required flag wins over an optional one, and a field in neither set is Forbidden. The derived
  * and shortened properties are not data members, so a receiver recomputes them from the
- * transferred flags.
+ * transferred flags. The mailbox type ID is the one value that is checked: an ID outside the
+ * valid range is refused both when a type is constructed and when one is deserialized.
  */
+using System;
 using System.Runtime.Serialization;
 using De.Lantavo.Common.Model;
 
@@ -17,6 +19,16 @@
     [DataContract]
     public class LantavoMailboxType : ILantavoLocalizedDisplayNameReadOnly
     {
+        /// <summary>
+        /// The lowest valid value for <see cref="MailboxTypeId"/>.
+        /// </summary>
+        public const int MinMailboxTypeId = 1;
+
+        /// <summary>
+        /// The highest valid value for <see cref="MailboxTypeId"/>.
+        /// </summary>
+        public const int MaxMailboxTypeId = 100;
+
         /// <inheritdoc/>
         [DataMember]
         public string DisplayName { get; private set; }
@@ -34,7 +46,8 @@
         /// <summary>
         /// <para>Each mailbox type has a unique ID inside registered at the server to identify which mailbox plugin should be used for a certain mailbox entry, if there are more than one to choose from in the future.</para>
         /// <para>This could become buggy if there are two mailbox plugins running that respond to the same mailbox type. But there is no workaround allowed for that at this point.</para>
-        /// <para>ID valid range from 1 to 100.</para>
+        /// <para>ID valid range from <see cref="MinMailboxTypeId"/> (1) to <see cref="MaxMailboxTypeId"/> (100), both included.</para>
+        /// <para>An ID outside this range is refused when the mailbox type is constructed and when it is deserialized.</para>
         /// </summary>
         [DataMember]
         public int MailboxTypeId { get; private set; }
@@ -411,10 +424,21 @@
         /// <param name="supportedMailboxActions"><inheritdoc cref="SupportedMailboxActions"/></param>
         /// <param name="defaultPort"><inheritdoc cref="DefaultPort"/></param>
         /// <param name="mailboxLogo"><inheritdoc cref="MailboxLogo"/></param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="mailboxTypeId"/> is less than <see cref="MinMailboxTypeId"/> or greater than <see cref="MaxMailboxTypeId"/>.</exception>
         public LantavoMailboxType(string displayName, string localizationKey, int mailboxTypeId, LantavoMailboxGroup group, LantavoMailboxSetupFields requiredFields, LantavoMailboxSetupFields optionalFields, LantavoMailboxActions supportedMailboxActions, ushort defaultPort, byte[] mailboxLogo)
         {
-            // Values are stored unchecked: any MailboxTypeId, a null display name or a null logo
-            // is accepted, and RequiredFields and OptionalFields may overlap, in which case the
+            // The ID selects the plugin that serves a mailbox, so a wrong one is refused here,
+            // where the plugin that declares it can still be identified.
+            if (!IsValidMailboxTypeId(mailboxTypeId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mailboxTypeId),
+                    mailboxTypeId,
+                    DescribeInvalidMailboxTypeId(displayName, mailboxTypeId));
+            }
+
+            // The other values are stored unchecked: a null display name or a null logo is
+            // accepted, and RequiredFields and OptionalFields may overlap, in which case the
             // derived getters give Needed.
             DisplayName = displayName;
             LocalizationKey = localizationKey;
@@ -426,5 +450,41 @@
             MailboxLogo = mailboxLogo;
             DefaultPort = defaultPort;
         }
+
+        /// <summary>
+        /// Refuses a received mailbox type whose <see cref="MailboxTypeId"/> is outside the valid range.
+        /// </summary>
+        /// <param name="context">The context of the deserialization, which is not used.</param>
+        /// <exception cref="SerializationException">The received <see cref="MailboxTypeId"/> is not valid.</exception>
+        [OnDeserialized]
+        private void CheckMailboxTypeIdAfterDeserialization(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor, so its check has to be
+            // repeated here. An ID that is missing from the data leaves the property at 0, which
+            // is below the valid range and is therefore refused as well.
+            if (!IsValidMailboxTypeId(MailboxTypeId))
+            {
+                throw new SerializationException(DescribeInvalidMailboxTypeId(DisplayName, MailboxTypeId));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an ID lies in the valid range, both limits included.
+        /// </summary>
+        /// <param name="mailboxTypeId">The ID to check.</param>
+        private static bool IsValidMailboxTypeId(int mailboxTypeId)
+        {
+            return mailboxTypeId >= MinMailboxTypeId && mailboxTypeId <= MaxMailboxTypeId;
+        }
+
+        /// <summary>
+        /// Builds the message for an invalid ID, shared by construction and deserialization.
+        /// </summary>
+        /// <param name="displayName">The display name of the mailbox type that carries the ID.</param>
+        /// <param name="mailboxTypeId">The invalid ID.</param>
+        private static string DescribeInvalidMailboxTypeId(string displayName, int mailboxTypeId)
+        {
+            return $"The mailbox type '{displayName}' has the ID {mailboxTypeId}, but the ID must be between {MinMailboxTypeId} and {MaxMailboxTypeId}.";
+        }
     }
 }
